Text stored in the MXP format is never reported by SupportedFormats or SupportedFormatsCount, even though SupportsFormat(MXP) and GetInFormat(MXP) both see it. A builder holding MXP text should list and count that format like any other, so callers that pick a format from the list don't miss it.

The array is sized as MXP + 1, six slots for values 0 to 5. SupportedFormats and SupportedFormatsCount both loop from 0 while ctr is below UniqueFormatTypeCount, and the comment above the list loop says this scans values 0 to 4. That leaves the last slot, MXP at 5, outside both scans. SupportsFormat itself checks against pTextItems.GetLength(0), so it answers true for MXP once the slot holds text. The two properties therefore disagree with the method they are built on, and only for the highest format value.

For example, after only SetInFormat(MXP, "x"), SupportedFormats holds just MultiFormat and SupportedFormatsCount is 1, while SupportsFormat(MXP) is true. With the loops bounded by the array length, the list holds MultiFormat and MXP and the count is 2. After only SetInFormat(ANSI, ...), both versions give MultiFormat and ANSI with a count of 2, matching the existing comment's example.

I bound both loops by pTextItems.GetLength(0), the same bound SupportsFormat and GetInFormat use, rather than writing MXP + 1 or adjusting UniqueFormatTypeCount. The enum is probably shared with other code that relies on its values, so I leave it alone. Tying the loops to the array keeps them in step with the allocation and with the range checks, so every slot SupportsFormat can report on is scanned. The order of the list stays ascending by enum value, and MultiFormat in slot 0 still always counts, as SupportsFormat dictates.

The constructor loop also stops at UniqueFormatTypeCount, but the new array's slots already start null, so it leaves nothing wrong and needs no change. After Dispose the array is null. Today SupportsFormat already throws there, and now GetLength throws first, which is the same NullReferenceException. I rewrite the list comment, which would otherwise still say 0 to 4. A test should set only MXP and expect SupportedFormats to contain MXP with SupportedFormatsCount equal to 2. It should also check that the ANSI-only case still gives 2.

@@ -121,11 +121,13 @@
     	{
     	    get 
     	    {
-    		// Scans values 0 to 4, and slot 0 is MultiFormat, so it is always listed. After one
-    		// SetInFormat for ANSI, the list holds MultiFormat and ANSI and the count is 2.
+    		// Scans every slot, values 0 to 5, and slot 0 is MultiFormat, so it is always listed.
+    		// After one SetInFormat for ANSI, the list holds MultiFormat and ANSI and the count
+    		// is 2. The bound is the array length rather than UniqueFormatTypeCount, whose scan
+    		// stops at 4 and would leave MXP text in slot 5 out of the list.
     		ArrayList T_AL = new ArrayList();
     		int ctr=0;
-    		for (ctr=0;ctr<(int)TextFormatType.UniqueFormatTypeCount;ctr++) 
+    		for (ctr=0;ctr<pTextItems.GetLength(0);ctr++) 
     		    if (SupportsFormat( (TextFormatType)ctr )) 
     		    	T_AL.Add( (TextFormatType)ctr );
     		return T_AL;
@@ -138,7 +140,8 @@
     	    {
     		int ctr=0;
     		int supFrmtCount = 0;
-    		for (ctr=0;ctr<(int)TextFormatType.UniqueFormatTypeCount;ctr++) 
+    		// Counts the same slots SupportedFormats lists, MXP in slot 5 included.
+    		for (ctr=0;ctr<pTextItems.GetLength(0);ctr++) 
     		    if (SupportsFormat( (TextFormatType)ctr )) 
     			supFrmtCount++;
     		return supFrmtCount;
